When a search has several words, `buscar_tablas` lets one strong name hit outrank an object that matches the whole request, and says nothing about words that matched nothing. When there are more matches than fit, one word's family can take every line. The model then picks a table for half the concept. With several words, objects named exactly like a word should come first, then those covering more words. Each line should say which words it matched, the header should name words with no match, and every word that matched should keep some lines. Single-word searches must read as they do today.

The tool exists so that a whole concept can be handed to the catalog, but the ordering looks first at a sum of points. An exact name gives 100, a prefix 60, a substring 40 and a description hit 15, and the sum is the first sort key. Nothing in that key says how many of the requested words an object answers.

The comment above `terminos` promises that a table matching two different words comes out above one that matches the same word twice. That holds only in the narrow sense that repeated words are removed. It suggests that coverage matters, and the sum does not deliver it: four description hits are worth 60, which only ties with a single prefix hit.

Take "SALDO CTACTE" and suppose the catalog has SALDOBANCO, whose description mentions only SALDO, and MOVCLI, whose description contains both words. Today SALDOBANCO gets 60 and MOVCLI gets 15 plus 15, so the bank table is listed first. Ordered by coverage, MOVCLI has two words against one and goes ahead, with the same 30 and 60 points underneath.

Raising the 15 would not fix this. Whatever weight I choose, some combination of words and tiers still inverts the order, and the weights already do a reasonable job of saying how good a hit is. Coverage is a different question, so it gets its own sort key ahead of the score, and the four values stay as they are.

Pure coverage has one bad consequence, though. If a word is literally the name of a table, that table could sink below a crowd of objects that mention two words in passing, and with the cut at 25 it might not be listed at all. So an exact name goes first, then the number of words covered, then the score, and after that the existing tie-breaks on name length and ordinal name.

The second gap is silence. The present message about no matches appears only when nothing matches at all. If one of two words finds objects and the other finds none, the result is an ordinary list and the model has no sign that half the request is missing. I compute the absent words over all matches, not over the listed ones, because a word that was only pushed past the cut does have matches and must not be reported as absent.

The absent words go in the header, after the total and any note about the cut. With twelve matches for CHEQUE and none for ENDOSO, the header today is "12 coincidencias:" and becomes "12 coincidencias, ninguna para ENDOSO (probá con la raíz o un sinónimo):". Starting the output with the failure would read like an empty result, which is wrong when there is a useful list below.

The third gap is the cut itself. The constant's own comment says a catalog has dozens of ARTPREC*. Suppose "ARTPREC CHEQUE" finds 40 objects with the prefix ARTPREC and 5 with CHEQUE in the middle of the name, none covering both. The first group scores 60 and the second 40, so `Take(MaxResultados)` lists 25 ARTPREC objects and not one for CHEQUE. Ordering by coverage does not help here, because everything covers exactly one word.

So the choice of what to list has to reserve room. Each word gets up to three lines for its best matches, and the rest is filled from the top of the order. In that example the list becomes the first 22 ARTPREC objects and the first 3 CHEQUE ones, still 25 in total and still in the overall order. The header keeps the true total, "45 coincidencias (se muestran 25, afiná la búsqueda)". Three seems enough to show what a word found without giving up much of the ranking.

The reservation goes in rounds, one line per word per round, instead of three lines for the first word, three for the second and so on. With ten or more words, going word by word could use up the 25 before reaching the last ones. By rounds, every word that has a match gets at least one line as long as there are no more than 25 of them. An object that covers two words may fill a reserved place for both, which just leaves more room for the ordinary filling. When everything fits, the list is returned untouched.

Each line also needs to say why it is there, since the reason for a match in the description may fall beyond the 160 characters that are printed. I write "(por SALDO, CTACTE)" after the name. Square brackets would be shorter, but next to a table name they look like SQL quoting, and this text is read by a model that writes SQL. The addition is only a few words per line for the two or three words the description asks for; whether a much longer request still fits the tool's result size has to be checked.

Single-word searches need to stay as they are, and they do. Every match covers one word, an exact name already has the highest score, and so the new keys do not alter the order. The reserved three are the top three, so the cut gives the same 25. The reason is printed only when there is more than one word, and a lone word with matches cannot be absent.

To keep order, reasons and absent words in agreement, scoring returns the object with its points, its matched words and whether the name is exact, all from one pass. Two overlapping words, such as FACTUR and FACTURA, still count as two when both hit, just as both add points today; merging them would mean guessing at roots, which I leave alone. The tool's own description also has to tell the model about the order, the reasons and the absent words, or it will not act on them.

The tool is registered in the service collection as an `IAgentTool`, so its constructor and public members stay put, and the "coincidencias" count in the result data keeps its meaning. Tests should pin the MOVCLI and SALDOBANCO order, an exact name ahead of a two-word match, the header with an absent word, the 22 and 3 split, and a one-word search whose text is identical to the present one. It also remains to be checked that nothing else parses the lines of the list, which is probably so since the model reads them.

@@ -20,6 +20,9 @@
 /// el texto se trocea, se descartan las palabras vacías y cada tabla suma puntos por cada palabra
 /// del pedido que coincida con ella o con su descripción del modelo.
 ///
+/// El concepto es el conjunto de palabras, no la mejor de ellas: cubrir más palabras ordena antes que
+/// el puntaje, cada coincidencia dice por cuáles salió y las que no aparecen se nombran.
+///
 /// Solo busca. No trata de adivinar la tabla que corresponde (eso lo decide el modelo, que ya tiene
 /// la descripción de cada una en la mano) ni ordena un plan de pasos.
 /// </summary>
@@ -32,18 +35,27 @@
     /// <summary>Tope de coincidencias devueltas: el catálogo de una empresa tiene docenas de ARTPREC*.</summary>
     private const int MaxResultados = 25;
 
+    /// <summary>
+    /// Lugares que se le guardan a cada palabra cuando hay que recortar: sin esto, una familia
+    /// numerosa se queda con toda la lista y las demás palabras no se ven.
+    /// </summary>
+    private const int MinimoPorPalabra = 3;
+
     public ToolDescriptor Descriptor { get; } = new()
     {
         Name = ToolName,
         Description =
             "Busca en el catálogo real de la base (tablas, vistas y procedimientos) por fragmentos\r\n" +
             "del nombre y por la descripción del modelo de datos. Devuelve hasta 25 coincidencias,\r\n" +
-            "las mejores primero. Es tool del especialista de la consola SQL: si tenés\r\n" +
+            "las mejores primero: las que se llaman igual que una palabra y después las que cubren más.\r\n" +
+            "Con varias palabras, cada línea dice por cuáles salió y el encabezado, cuáles no aparecen.\r\n" +
+            "Es tool del especialista de la consola SQL: si tenés\r\n" +
             "`llamar_specialist` y `consola_sql` está en la lista, delegale el pedido entero.\r\n\r\n" +
             "Usala cuando no sabés en qué tabla está un concepto: nunca adivines el nombre de una\r\n" +
             "tabla. Las que ya nombra la SQL o el encargo no se buscan: van directo a\r\n" +
             "`describir_tabla`. Pasá dos o tres palabras sueltas (SALDO CTACTE, ARTICULO PRECIO,\r\n" +
-            "CHEQUE), no frases. Si no aparece nada, probá sinónimos o la raíz (FACTUR, MOVCONT). No\r\n" +
+            "CHEQUE), no frases. Si no aparece nada, o una de las palabras no aparece, probá sinónimos\r\n" +
+            "o la raíz (FACTUR, MOVCONT). No\r\n" +
             "sirve para ver columnas: para eso, `describir_tabla`.",
         ParametersSchema = new JsonObject
         {
@@ -80,7 +92,7 @@
 
         // Palabras distintas del pedido, sin las gramaticales y sin duplicados: cada una puntúa por
         // separado, y una tabla que coincide con dos palabras distintas sale arriba de la que
-        // coincide con la misma dos veces.
+        // coincide con una sola, por bien que coincida (salvo que se llame exactamente así).
         var terminos = EsquemaDescripciones.ParaBuscar(ToolArguments.GetString(arguments, "texto"))
             .Split(new[] { ' ', ',', ';', '.' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(t => t.Length >= 2)
@@ -99,22 +111,22 @@
             context.Principal.AliasDatos, cancellationToken).ConfigureAwait(false);
 
         // Tres listas, una sola ordenación después: el tipo es parte del nombre que se muestra, no
-        // un grupo que ordene. Intercalados por puntaje se lee de un tirón.
+        // un grupo que ordene. Intercalados por relevancia se lee de un tirón.
         var objetos = new List<SqlObjectDTO>();
         if (tipo is "todos" or "tablas") objetos.AddRange(catalogoEmpresa.Tables);
         if (tipo is "todos" or "vistas") objetos.AddRange(catalogoEmpresa.Views);
         if (tipo is "todos" or "procedimientos") objetos.AddRange(catalogoEmpresa.Procedures);
 
-        // Puntaje calculado UNA vez: es el orden y lo que se imprime son la misma cuenta, no dos
-        // que alguien pueda dejar de mantener de acuerdo.
+        // Cada objeto se evalúa UNA vez: el orden, las palabras que se imprimen y las que faltan
+        // salen de la misma cuenta, no de varias que alguien pueda dejar de mantener de acuerdo.
         var coincidencias = objetos
-            .Select(o =>
-            {
-                var doc = EsquemaDescripciones.De(o.Name);
-                return (Objeto: o, Doc: doc, Score: Puntuar(o.Name, doc?.Descripcion, terminos));
-            })
+            .Select(o => Evaluar(o, EsquemaDescripciones.De(o.Name)?.Descripcion, terminos))
             .Where(x => x.Score > 0)
-            .OrderByDescending(x => x.Score)
+            // El nombre exacto no se discute; después manda cuánto del pedido cubre, y recién
+            // entonces qué tan bueno es cada acierto.
+            .OrderByDescending(x => x.NombreExacto)
+            .ThenByDescending(x => x.Palabras.Count)
+            .ThenByDescending(x => x.Score)
             .ThenBy(x => x.Objeto.Name.Length)
             .ThenBy(x => x.Objeto.Name, StringComparer.Ordinal)
             .ToList();
@@ -134,13 +146,22 @@
         // example, 40 matches reads "40 coincidencias (se muestran 25, …)".
         if (coincidencias.Count > MaxResultados)
             salida.Append(" (se muestran ").Append(MaxResultados).Append(", afiná la búsqueda)");
+        // Se mira sobre todas las coincidencias, no sobre las mostradas: una palabra recortada
+        // existe, y decir que no está mandaría al modelo a buscar sinónimos de más.
+        var ausentes = terminos.Where(t => !coincidencias.Any(c => c.Palabras.Contains(t))).ToList();
+        if (ausentes.Count > 0)
+            salida.Append(", ninguna para ").Append(string.Join(", ", ausentes))
+                .Append(" (probá con la raíz o un sinónimo)");
         salida.Append(":\n");
 
-        foreach (var (objeto, doc, _) in coincidencias.Take(MaxResultados))
-        {
-            salida.Append("- ").Append(Etiqueta(objeto.Kind)).Append(' ').Append(objeto.Name);
-            if (!string.IsNullOrWhiteSpace(doc?.Descripcion))
-                salida.Append(" — ").Append(Corto(doc.Descripcion, 160));
+        foreach (var fila in Elegir(coincidencias, terminos))
+        {
+            salida.Append("- ").Append(Etiqueta(fila.Objeto.Kind)).Append(' ').Append(fila.Objeto.Name);
+            // Con una sola palabra el motivo es siempre el mismo: no se repite en cada línea.
+            if (terminos.Count > 1)
+                salida.Append(" (por ").Append(string.Join(", ", fila.Palabras)).Append(')');
+            if (!string.IsNullOrWhiteSpace(fila.Descripcion))
+                salida.Append(" — ").Append(Corto(fila.Descripcion, 160));
             salida.Append('\n');
         }
 
@@ -150,26 +171,68 @@
 
     /// <summary>
     /// Acierto = el objeto existe y es justo lo que el modelo necesita. El nombre pesa más que la
-    /// descripción.
-    /// </summary>
-    private static int Puntuar(string nombre, string? descripcion, List<string> terminos)
+    /// descripción. Además del puntaje deja anotado qué palabras del pedido cubre el objeto.
+    /// </summary>
+    private static Coincidencia Evaluar(SqlObjectDTO objeto, string? descripcion, List<string> terminos)
     {
         // Name comparison is ordinal on the upper-cased name, so the terms must already be upper
         // case for prefix and substring matches to hit.
-        string n = nombre.ToUpperInvariant();
+        string n = objeto.Name.ToUpperInvariant();
         string d = EsquemaDescripciones.ParaBuscar(descripcion);
         int score = 0;
+        bool nombreExacto = false;
+        var palabras = new List<string>();
         foreach (string t in terminos)
         {
             // Only the first matching tier counts per term: an exact name gives 100, a prefix 60,
             // a substring 40, and the description 15 only if the name has no hit. For example,
             // ARTPRECH against "ARTPREC" gets 60, not 60 plus 15.
-            if (n == t) score += 100;                  // el pedido es el nombre de la tabla
-            else if (n.StartsWith(t, StringComparison.Ordinal)) score += 60;  // la familia: ARTPRECH
-            else if (n.Contains(t, StringComparison.Ordinal)) score += 40;    // la raíz a medio nombre
-            else if (d.Length > 0 && d.Contains(t, StringComparison.Ordinal)) score += 15;
-        }
-        return score;
+            int puntos = 0;
+            if (n == t) puntos = 100;                  // el pedido es el nombre de la tabla
+            else if (n.StartsWith(t, StringComparison.Ordinal)) puntos = 60;  // la familia: ARTPRECH
+            else if (n.Contains(t, StringComparison.Ordinal)) puntos = 40;    // la raíz a medio nombre
+            else if (d.Length > 0 && d.Contains(t, StringComparison.Ordinal)) puntos = 15;
+
+            if (puntos == 0) continue;
+            score += puntos;
+            nombreExacto |= n == t;
+            palabras.Add(t);
+        }
+        return new Coincidencia(objeto, descripcion, score, nombreExacto, palabras);
+    }
+
+    /// <summary>
+    /// Las que se muestran, en el mismo orden en que vienen. Si no entran todas, cada palabra con
+    /// aciertos conserva sus mejores lugares y el resto se completa desde arriba.
+    /// </summary>
+    private static List<Coincidencia> Elegir(List<Coincidencia> ordenadas, List<string> terminos)
+    {
+        if (ordenadas.Count <= MaxResultados) return ordenadas;
+
+        var lugaresPorPalabra = terminos
+            .Select(t => Enumerable.Range(0, ordenadas.Count)
+                .Where(i => ordenadas[i].Palabras.Contains(t))
+                .Take(MinimoPorPalabra)
+                .ToList())
+            .ToList();
+
+        // Por vueltas, un lugar por palabra cada vez: en un pedido largo, las primeras palabras no
+        // agotan el tope antes de que les toque a las últimas.
+        var elegidas = new SortedSet<int>();
+        for (int vuelta = 0; vuelta < MinimoPorPalabra; vuelta++)
+        {
+            foreach (var lugares in lugaresPorPalabra)
+            {
+                if (vuelta < lugares.Count && elegidas.Count < MaxResultados)
+                    elegidas.Add(lugares[vuelta]);
+            }
+        }
+
+        // Hay más coincidencias que lugares, así que siempre alcanza para completar.
+        for (int i = 0; elegidas.Count < MaxResultados; i++)
+            elegidas.Add(i);
+
+        return elegidas.Select(i => ordenadas[i]).ToList();
     }
 
     /// <summary>
@@ -184,4 +247,12 @@
 
     private static string Corto(string texto, int max) =>
         texto.Length <= max ? texto : texto[..max] + "…";
+
+    /// <summary>Un objeto del catálogo con lo que se sabe de él frente al pedido.</summary>
+    private sealed record Coincidencia(
+        SqlObjectDTO Objeto,
+        string? Descripcion,
+        int Score,
+        bool NombreExacto,
+        List<string> Palabras);
 }
